ExprSymmetrize can only produce the symmetric part (E + E')/2 over two dimensions. Anyone who needs the antisymmetric part (E - E')/2 has to subtract a symmetrized copy from the original expression. That doubles every term and turns entries that are exactly zero, such as the diagonal, into explicit cancelling terms.

Symmetrization should be able to return the skew part directly, chosen when the node is constructed, with the same dimension checks. Diagonal entries should carry no terms, and mirrored partners should enter with a negative half coefficient. Existing constructors, results and texts must stay exactly as they are.

Today Eval builds (E + E')/2 in two ways. The sparse path sorts elements by mirrored key and merges that order against the original order. The dense path walks positions in row-major order and computes each partner index from the strides in ssize2. In every place where a term reaches the result, the coefficient is fixed: 0.5 for off-diagonal contributions and 1 for a diagonal copy. When code atoms are present, the appended TERM_SYM atom always carries the constant 0.5. Nothing in the node can express the other natural combination over the same pair of dimensions, the antisymmetric part.

Building that part outside the node means forming E minus a symmetrized E. That carries every term of E once more and leaves each diagonal entry as a term and its exact negation. The node already knows which contributions are a partner's and which are diagonal, so it is the cheap place to decide the sign.

The antisymmetric part differs from the symmetric one in two points only. A mirrored partner's terms enter at -0.5 instead of 0.5. An element whose two symmetric coordinates agree is zero. Everything else stays: the block strides, the radix sort, both merges, the sparsity pattern and the own-term factor of 0.5.

I add a private bool Skew, false by default, and a new public constructor taking (dim0, dim1, expr, bool skew). It chains to the checked three-argument constructor, so the ordering of the pair and the "Invalid dimension definitions" check apply unchanged, and then it sets Skew. A flag on this node is better than a separate node class. A second class would have to repeat the whole Eval, whose sort and counting logic is the hard part. Some existing code builds the node with the unchecked four-argument overload and a literal 1. An int literal does not convert to bool, so that call still resolves to the int overload. The three-argument calls keep Skew false and produce exactly what they produce now.

In Eval I introduce one double, pscale, which is -0.5 when Skew is set and 0.5 otherwise. It replaces the literal 0.5 wherever a term or a TERM_SYM constant comes from a mirrored partner:
- the sparse branch where a key exists only as a mirror, taking itemp's terms;
- the itemp half of the sparse branch where a key is in both lists off the diagonal;
- the dense partner loops over ix2, both without and with code atoms.

The own-term loops keep 0.5, and so does the sparse branch where a key exists only among the originals, because there the partner is absent and contributes nothing in either form. In the symmetric case pscale is 0.5, so these places compute the same values as today.

The diagonal has to be handled in both the fill and the precount, because allocation relies on the counts and the fill is checked against them. In the sparse precount, a diagonal element adds its m-n terms and its code atoms only when Skew is false. In the sparse fill, the diagonal branch wraps its term copy and its code copy in a test on Skew. The output element is still written, with its sp key and an end pointer equal to its start, so nnz_o from the counting merge stays correct.

I considered dropping such elements from the sparse result instead. That would mean teaching the counting merge about Skew as well. An empty element is a valid zero, and keeping it leaves the sparsity logic untouched.

In the dense precount, the loop over diagonal positions currently subtracts, for each one, its term count and its atoms plus 4 per term. That undoes the assumption that every element is off-diagonal. I name the term count nt and the atom count nc. For the symmetric case I keep subtracting nt terms and nc+4*nt atoms. For the skew case the diagonal contributes nothing at all, so I subtract 2*nt terms and 2*nc+4*nt atoms, which cancels the initial 2*(nc+2*nt) exactly. The dense diagonal fill gets an empty branch when Skew is set, ahead of the existing nc_o test. It still writes rs_ptr_base+k+1 and advances k, so the "Invalid nelem" check keeps holding.

One case needs a look: nc_o can drop to zero in skew mode while ncodeatom is positive. This happens when every term sits on the diagonal. In the dense path nc_o is then zero after the subtraction, and Alloc_expr gets no atoms. The fill takes the nc_o == 0 branches, but the off-diagonal elements have no terms, so nothing goes unwritten. In the sparse path, nc_o only grows from off-diagonal elements, so the same holds. When nc_o is positive, diagonal elements in skew mode have no terms and need no codeptr entries.

For a dense 2x2 child with one term per entry, x0..x3 and no code, ssize is {1,2,1,2,1} and ssize2 is {4,2,2,1,1}. Today nzi is 8-2=6, and the result is element 0: x0, element 1: 0.5x1+0.5x2, element 2: 0.5x2+0.5x1, element 3: x3. With Skew, nzi is 8-4=4 and the result is element 0: none, element 1: 0.5x1-0.5x2, element 2: 0.5x2-0.5x1, element 3: none. For element 2, i1=1 and j1=0, so ix2 = 0*2+1*1 = 1, and x1 enters at -0.5 as intended.

For a sparse 3x3 child with a single element at key 5, which is (1,2), holding one term x, the mirrored key is 7. The fill writes key 5 first with 0.5x, since 5 is below 7, and then key 7 from the mirror. Today that second element is 0.5x; with Skew it is -0.5x. The precounts give two terms and two output elements in both modes. With code atoms, the atom under key 7 is TERM_SYM carrying -0.5 followed by TERM_END.

ToString has to tell the two forms apart. I build the text in steps and insert "skew," after the symdim part only when Skew is set, so the non-skew string is unchanged character for character. Several comments describe the fixed 0.5 or the copied diagonal, and these become false or incomplete. They are the file header, the TERM_SYM and TERM_END note, the sparse precount explanation, the comments on the mirror-only, both-lists and diagonal branches, the dense precount explanation and the dense diagonal note. I adjust each of them.

Tests should pin down these results:
- The antisymmetric 3x3 dense result: diagonal entries empty, and 1 = 0.5*x1 - 0.5*x3 style pairs.
- A sparse case where one side of a pair is missing, so the mirror-only branch produces a -0.5 element.
- A sparse case containing a diagonal key, which must yield an empty element.
- A child with code atoms, to check that the internal count checks pass and that TERM_SYM carries -0.5 on the partner.
- The existing symmetric expectations and both dimension errors, which must stay unchanged.
- The new constructor raising "Invalid dimension definitions" for a bad pair.

@@ -1,7 +1,9 @@
 /*
- * Evaluates the child and writes (E + E')/2, where E' swaps the coordinates at Dim0 and Dim1. An
- * off-diagonal element gets half of its own terms and half of its mirrored partner's, while an
- * element whose two coordinates agree is copied unchanged. The shape is viewed as five blocks
+ * Evaluates the child and writes (E + E')/2, or the skew part (E - E')/2 when Skew is set, where E'
+ * swaps the coordinates at Dim0 and Dim1. An off-diagonal element gets half of its own terms and
+ * half of its mirrored partner's, the latter negated for the skew part, while an element whose two
+ * coordinates agree is copied unchanged, or left without terms for the skew part. The shape is
+ * viewed as five blocks
  * (before Dim0, Dim0, between, Dim1, after) whose row-major strides split a linear index into the
  * two symmetric coordinates. Sparse input is radix-sorted by mirrored key and merged with its
  * original order; dense input is walked in index order with the partner found arithmetically. Both
@@ -18,8 +20,9 @@
   public class ExprSymmetrize : BaseExpression
   {
     /// <summary>
-    /// After each halved term's own code, TERM_SYM is appended carrying the constant 0.5, then
-    /// TERM_END; the counts below reserve these 2 atoms per such term.
+    /// After each halved term's own code, TERM_SYM is appended carrying the constant 0.5 (or -0.5
+    /// for a mirrored partner's term in the skew part), then TERM_END; the counts below reserve
+    /// these 2 atoms per such term.
     /// </summary>
     private const int TERM_SYM = (int)Opr.MUL;
     private const int TERM_END = (int)Opr.POS;
@@ -27,6 +30,8 @@
     private Expression Expr;
     private int Dim0;   // The symmetrize indices.
     private int Dim1;
+    // When set, the skew part (E - E')/2 is written instead of (E + E')/2.
+    private bool Skew;
     
     public ExprSymmetrize(int dim0, 
                           int dim1, 
@@ -56,6 +61,19 @@
       else
         throw new DimensionError("Invalid dimension definitions");
     }
+
+    /// <summary>
+    /// Checked like the constructor above. With skew set the result is the antisymmetric part
+    /// (E - E')/2: a mirrored partner's terms enter with coefficient -0.5, and an element whose two
+    /// coordinates agree has no terms. With skew unset it is the same as the constructor above.
+    /// </summary>
+    public ExprSymmetrize(int dim0_,
+                          int dim1_,
+                          Expression expr,
+                          bool skew) : this(dim0_,dim1_,expr)
+    {
+      this.Skew = skew;
+    }
     public override void Eval(WorkStack rs,
                               WorkStack ws,
                               WorkStack xs,
@@ -105,6 +123,8 @@
       int[]    xs_i32 = xs.I32;
       long[]    xs_i64 = xs.I64;
           
+      // Coefficient of a mirrored partner's terms, also carried by their TERM_SYM atom.
+      double pscale = Skew ? -0.5 : 0.5;
       int nzi    = 0;
       int nnz_o  = 0;
       int nc_o   = 0;
@@ -196,7 +216,8 @@
           }
         }
 
-        // Precount output terms and atoms. A diagonal element is copied once. An off-diagonal
+        // Precount output terms and atoms. A diagonal element is copied once, or contributes
+        // nothing in the skew part. An off-diagonal
         // element's terms appear twice, in its own output element and in its partner's, each time
         // with two extra atoms. For example, 3 terms with 5 atoms count 6 terms and (5+6)*2=22
         // atoms.
@@ -206,9 +227,12 @@
           long aix = ws_i64[sp_base+j];
           if ((aix%ssize2[0]/ssize2[1]) == (aix%ssize2[2]/ssize2[3]))
           {
-            nzi   += (m-n);
-            if (ncodeatom > 0)
-              nc_o  += (ws_i32[codeptr_base+m]-ws_i32[codeptr_base+n]);
+            if (!Skew)
+            {
+              nzi   += (m-n);
+              if (ncodeatom > 0)
+                nc_o  += (ws_i32[codeptr_base+m]-ws_i32[codeptr_base+n]);
+            }
           }
           else
           {
@@ -336,13 +360,13 @@
           else if (j < nelem && (i >= nelem || isp > ithis))
           {
             // The key exists only as a mirror, so the output element holds half of partner itemp's
-            // terms under the mirrored key.
+            // terms, negated for the skew part, under the mirrored key.
             if (nc_o == 0)
             {
               for (int p1 = ws_i32[ptr_base+itemp],p2 = ws_i32[ptr_base+itemp+1]; p1 < p2; ++p1)
               {
                 rs_i64[rs_nidxs_base+inzi] = ws_i64[nidxs_base+p1];
-                rs_f64[rs_cof_base+inzi]   = ws_f64[cof_base+p1]*0.5;
+                rs_f64[rs_cof_base+inzi]   = ws_f64[cof_base+p1]*pscale;
                 ++inzi;
               }
             }
@@ -351,14 +375,14 @@
               for (int p1 = ws_i32[ptr_base+itemp],p2 = ws_i32[ptr_base+itemp+1]; p1 < p2; ++p1)
               {
                 rs_i64[rs_nidxs_base+inzi] = ws_i64[nidxs_base+p1];
-                rs_f64[rs_cof_base+inzi]   = ws_f64[cof_base+p1]*0.5;
+                rs_f64[rs_cof_base+inzi]   = ws_f64[cof_base+p1]*pscale;
                 for (int p3 = ws_i32[codeptr_base+p1], p4 = ws_i32[codeptr_base+p1+1]; p3 < p4; ++p3,++ic_o)
                 {
                   rs_i32[rs_code_base+ic_o] = ws_i32[code_base+p3];
                   rs_f64[rs_cconst_base+ic_o] = ws_f64[cconst_base+p3];
                 }
                 rs_i32[rs_code_base+ic_o] = TERM_SYM;
-                rs_f64[rs_cconst_base+ic_o] = 0.5;
+                rs_f64[rs_cconst_base+ic_o] = pscale;
                 ic_o++;
                 rs_i32[rs_code_base+ic_o] = TERM_END;
                 ic_o++;
@@ -373,7 +397,8 @@
           else 
           {
             // The key is in both lists, so itemp is element i's mirror partner. Off the diagonal
-            // they are distinct elements, and each contributes its terms at half coefficient.
+            // they are distinct elements: i's terms enter at 0.5 and itemp's at pscale, which is
+            // -0.5 for the skew part.
             if ((isp%ssize2[0]/ssize2[1]) != (isp%ssize2[2]/ssize2[3]))
             {
               // nic_o restarts at this element's first term because inzi has already run past both
@@ -390,7 +415,7 @@
               for (int p1 = ws_i32[ptr_base+itemp],p2 = ws_i32[ptr_base+itemp+1]; p1 < p2; ++p1)
               {
                 rs_i64[rs_nidxs_base+inzi] = ws_i64[nidxs_base+p1];
-                rs_f64[rs_cof_base+inzi]   = ws_f64[cof_base+p1]*0.5;
+                rs_f64[rs_cof_base+inzi]   = ws_f64[cof_base+p1]*pscale;
                 inzi++;
               }
               if (nc_o > 0)
@@ -420,7 +445,7 @@
                     rs_f64[rs_cconst_base+ic_o] = ws_f64[cconst_base+p3];
                   }
                   rs_i32[rs_code_base+ic_o] = TERM_SYM;
-                  rs_f64[rs_cconst_base+ic_o] = 0.5;
+                  rs_f64[rs_cconst_base+ic_o] = pscale;
                   ic_o++;
                   rs_i32[rs_code_base+ic_o] = TERM_END;
                   ic_o++;
@@ -437,26 +462,30 @@
             else
             {
               // On the diagonal an element is its own mirror, so its terms and atoms are copied
-              // once, with no halving and no extra atoms.
+              // once, with no halving and no extra atoms. In the skew part the element is zero and
+              // is written without terms.
               int nic_o = inzi;
               // Diagonal element
-              for (int p1 = ws_i32[ptr_base+i],p2 = ws_i32[ptr_base+i+1]; p1 < p2; ++p1)
-              {
-                rs_i64[rs_nidxs_base+inzi] = ws_i64[nidxs_base+p1];
-                rs_f64[rs_cof_base+inzi]   = ws_f64[cof_base+p1];
-                inzi++;
-              }
-              if (nc_o > 0)
+              if (!Skew)
               {
                 for (int p1 = ws_i32[ptr_base+i],p2 = ws_i32[ptr_base+i+1]; p1 < p2; ++p1)
                 {
-                  for (int p3 = ws_i32[codeptr_base+p1],p4 = ws_i32[codeptr_base+p1+1]; p3 < p4; ++p3,++ic_o)
+                  rs_i64[rs_nidxs_base+inzi] = ws_i64[nidxs_base+p1];
+                  rs_f64[rs_cof_base+inzi]   = ws_f64[cof_base+p1];
+                  inzi++;
+                }
+                if (nc_o > 0)
+                {
+                  for (int p1 = ws_i32[ptr_base+i],p2 = ws_i32[ptr_base+i+1]; p1 < p2; ++p1)
                   {
-                    rs_i32[rs_code_base+ic_o] = ws_i32[code_base+p3];
-                    rs_f64[rs_cconst_base+ic_o] = ws_f64[cconst_base+p3];
+                    for (int p3 = ws_i32[codeptr_base+p1],p4 = ws_i32[codeptr_base+p1+1]; p3 < p4; ++p3,++ic_o)
+                    {
+                      rs_i32[rs_code_base+ic_o] = ws_i32[code_base+p3];
+                      rs_f64[rs_cconst_base+ic_o] = ws_f64[cconst_base+p3];
+                    }
+                    rs_i32[rs_codeptr_base+nic_o+1] = ic_o;
+                    nic_o++;
                   }
-                  rs_i32[rs_codeptr_base+nic_o+1] = ic_o;
-                  nic_o++;
                 }
               }
 
@@ -477,8 +506,9 @@
 
         nnz_o = nelem;
         // Dense path: every position is an element. Count as if all elements were off-diagonal,
-        // then subtract the surplus of the diagonal ones below. For example, a 2x2 input with one
-        // term per entry gives 8-2=6 terms.
+        // then subtract the surplus of the diagonal ones below, which in the skew part is all of
+        // their count. For example, a 2x2 input with one term per entry gives 8-2=6 terms, or
+        // 8-4=4 in the skew part.
         nzi   = nnz*2;
         nc_o  = ncodeatom > 0 ? 2*ncodeatom + 4*nnz : 0;
 
@@ -490,10 +520,15 @@
               {
                 long ix  = ssize2[0]*ix0+ssize2[1]*ix1+ssize2[2]*ix2+
                   ssize2[3]*ix1+ssize2[4]*ix4;
-                nzi -= ws_i32[ptr_base+ix+1]-ws_i32[ptr_base+ix];
+                int nt = ws_i32[ptr_base+ix+1]-ws_i32[ptr_base+ix];
+                // A diagonal entry keeps its own terms and atoms once, or none in the skew part.
+                nzi -= Skew ? 2*nt : nt;
                 if (ncodeatom > 0)
-                  nc_o -= (ws_i32[codeptr_base+ws_i32[ptr_base+ix+1]]-
-                           ws_i32[codeptr_base+ws_i32[ptr_base+ix]]+4*(ws_i32[ptr_base+ix+1]-ws_i32[ptr_base+ix]));
+                {
+                  int nc = ws_i32[codeptr_base+ws_i32[ptr_base+ix+1]]-
+                    ws_i32[codeptr_base+ws_i32[ptr_base+ix]];
+                  nc_o -= Skew ? 2*nc+4*nt : nc+4*nt;
+                }
               }
 
         rs.Alloc_expr(nd,nnz_o,nzi,false,nc_o);
@@ -544,7 +579,7 @@
                       for (int p = ws_i32[ptr_base+ix2], e = ws_i32[ptr_base+ix2+1]; p < e; ++p)
                       {
                         rs_i64[rs_nidxs_base+rsi] = ws_i64[nidxs_base+p];
-                        rs_f64[rs_cof_base+rsi]  = ws_f64[cof_base+p]*0.5;
+                        rs_f64[rs_cof_base+rsi]  = ws_f64[cof_base+p]*pscale;
                         rsi++;
                       }
                     }
@@ -575,14 +610,14 @@
                       for (int p = ws_i32[ptr_base+ix2], e = ws_i32[ptr_base+ix2+1]; p < e; ++p)
                       {
                         rs_i64[rs_nidxs_base+rsi] = ws_i64[nidxs_base+p];
-                        rs_f64[rs_cof_base+rsi]  = ws_f64[cof_base+p]*0.5;
+                        rs_f64[rs_cof_base+rsi]  = ws_f64[cof_base+p]*pscale;
                         for (int pc = ws_i32[codeptr_base+p], ec = ws_i32[codeptr_base+p+1]; pc < ec; ++pc,++rsc_o)
                         {
                           rs_i32[rs_code_base+rsc_o] = ws_i32[code_base+pc];
                           rs_f64[rs_cconst_base+rsc_o] = ws_f64[cconst_base+pc];
                         }
                         rs_i32[rs_code_base+rsc_o] = TERM_SYM;
-                        rs_f64[rs_cconst_base+rsc_o] = 0.5;
+                        rs_f64[rs_cconst_base+rsc_o] = pscale;
                         ++rsc_o;
                         rs_i32[rs_code_base+rsc_o] = TERM_END;
                         ++rsc_o;
@@ -595,8 +630,11 @@
                   }
                   else 
                   {
-                    // Diagonal (i0,i1,i2,i1,j2), item x is (i0,i1,i2,j1,j2)
-                    if (nc_o == 0)
+                    // Diagonal (i0,i1,i2,i1,j2), item x is (i0,i1,i2,j1,j2). In the skew part the
+                    // entry is zero and gets no terms.
+                    if (Skew)
+                    {}
+                    else if (nc_o == 0)
                       for (int p = ws_i32[ptr_base+k], e = ws_i32[ptr_base+k+1]; p < e; ++p)
                       {
                         rs_i64[rs_nidxs_base+rsi] = ws_i64[nidxs_base+p];
@@ -638,10 +676,12 @@
     }
     public override String ToString()
     {
-      return (new evnerel.fusion.Utils.StringBuffer())
-        .A("ExprSymmetrize(symdim=(").A(Dim0).A(",").A(Dim1).A("),")
-        .A(Expr.ToString()).A(")")
-        .ToString();
+      evnerel.fusion.Utils.StringBuffer sb = new evnerel.fusion.Utils.StringBuffer();
+      sb.A("ExprSymmetrize(symdim=(").A(Dim0).A(",").A(Dim1).A("),");
+      if (Skew)
+        sb.A("skew,");
+      sb.A(Expr.ToString()).A(")");
+      return sb.ToString();
     }
   }
 
